On the attendance settings page, selecting a tab refreshes its list only when the tab's header text is exactly one of three fixed strings. Rewording a header, adding a space or using an icon in it silently stops the refresh, and a tab with no header makes selection fail. Which list is refreshed should follow from whether the tab holds the shift, attendance group or leave type control, whatever its header says. Tabs holding none of the three should load nothing, without failing. Headers are display text, and changing them should be safe.

The selection handler takes the newly selected item as a TabItem, turns its Header into a string and compares that string with three literals: 班次设置, 考勤组管理 and 请假类型管理. Each match calls one load method on one of the cached view models. The comment above the chain admits the consequence: renaming a header stops the reload. So a caption meant for the user doubles as the key that decides which data is fetched, and nothing complains when the two drift apart.

Two inputs show it. Suppose the shift tab's header is changed from 班次设置 to 班次管理. Under the present lines the string equals none of the three literals, so the chain falls through and LoadWorkTimeListAsync is not called; the user just sees whatever the list held before. Suppose instead a tab has no Header at all. Then tab.Header is null and calling ToString on it throws a NullReferenceException inside the selection handler. A header built from a panel with an icon and text does not throw, but its ToString is unlikely to give the caption, so it loads nothing either.

What really links a tab to a list is the child control placed in it. The load command already reaches the three children by name, as ucWorkTime, ucLeaveType and ucAttendGroup, to fetch their data contexts. I can use the same references to find the tab each child sits in and remember, per tab, what to call on selection. With 班次管理 as the header, the shift tab is still the tab that contains ucWorkTime, so LoadWorkTimeListAsync runs. With the header left at 考勤组管理, LoadAttendGroupListAsync runs just as it does today.

I considered moving the three strings into constants, but that only relocates the coupling. Comparing SelectedIndex would swap a dependency on wording for one on order, which is just as easy to break from the markup. Giving each TabItem a name or a Tag would work, but it needs the view to change in step with this class, and a forgotten Tag would fail as silently as a renamed header does. Containment is already stated by the layout, so nothing extra has to be kept in step.

To find the tab, I start at the child and climb parents until I reach an element that is one of the items of tc. This has to be the logical tree. A TabControl shows the selected tab's content in its own content area, so in the visual tree that content does not sit below its TabItem, and content of a tab that has not been selected yet may not be there at all. LogicalTreeHelper.GetParent follows the structure as declared, so it also passes through a Grid or Border wrapped around the child. Checking against tc.Items, rather than stopping at the first TabItem, keeps the result right even if a child is nested in another tab control.

The lookup table is a dictionary from TabItem to an Action, filled in the load command. It has to be filled before SelectionChanged is attached, the same ordering the view models already need, so the comment there changes to say so. Each action reads the cached view model field when it runs, as the present branches do. I clear the table at the start of each load so that tabs of an earlier view do not linger. If the load command runs again for the same view, the event handlers are attached again exactly as now; that is a separate matter and I leave it alone.

In the handler, the selected item is looked up and its action invoked if there is one. A tab that holds none of the three children is absent from the table and loads nothing. An item that is not a TabItem gives null from the as cast; today that would fail on tab.Header, so I check for null before the lookup, because a dictionary does not accept a null key. The check that the source is a TabControl and the count check stay in front, so selections inside lists and combo boxes still do not trigger reloads.

One assumption needs checking in the view: each child must be declared inside its own tab. That is probably so, given the headers and names, but if a child sat outside tc the climb would run out of parents and that list would not be registered. If two children shared a tab, the later registration would win.

A test should build the view on an STA thread, run the load command, change all three headers to arbitrary text and select each tab, expecting one matching load per selection. It should also cover a tab with a null header and one with unrelated content, both of which should load nothing and raise nothing, and a child wrapped in a Grid, which should still resolve to its tab.

@@ -7,6 +7,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Quabetor.Modules.TeacherAttend.Views.AttendSetting;
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,6 +26,11 @@
         private UCLeaveTypeViewModel ucLeaveTypeVM;
 
         private UCAttendGroupViewModel ucAttendGroupVM;
+
+        /// <summary>
+        /// 选项卡与其数据刷新方法的对应关系
+        /// </summary>
+        private readonly Dictionary<TabItem, Action> tabReloads = new Dictionary<TabItem, Action>();
         #endregion
 
         #region 命令
@@ -41,12 +49,35 @@
                         this.ucWorkTimeVM = (UCWorkTimeViewModel)ucAttendSetting.ucWorkTime.DataContext;
                         this.ucLeaveTypeVM = (UCLeaveTypeViewModel)ucAttendSetting.ucLeaveType.DataContext;
                         this.ucAttendGroupVM = (UCAttendGroupViewModel)ucAttendSetting.ucAttendGroup.DataContext;
-                        // The handler uses the three cached view models, so they are set before it
-                        // is attached.
+                        // The handler looks the selected tab up in tabReloads, and the reloads use
+                        // the three cached view models, so both are set before it is attached.
+                        tabReloads.Clear();
+                        RegisterTabReload(ucAttendSetting.ucWorkTime, () => ucWorkTimeVM.LoadWorkTimeListAsync());
+                        RegisterTabReload(ucAttendSetting.ucAttendGroup, () => ucAttendGroupVM.LoadAttendGroupListAsync());
+                        RegisterTabReload(ucAttendSetting.ucLeaveType, () => ucLeaveTypeVM.LoadLeaveTypeListAsync());
                         ucAttendSetting.tc.SelectionChanged += Tc_SelectionChanged;
                         //注册打开弹出框事件
                         ucAttendSetting.ucAttendGroup.OpenSubWindow += ucAttendSetting.OnOpenSubWindow;
                     });
+            }
+        }
+
+        /// <summary>
+        /// 登记子控件所在选项卡的数据刷新方法
+        /// </summary>
+        private void RegisterTabReload(DependencyObject child, Action reload)
+        {
+            // The logical tree is climbed because in the visual tree the content of a tab does not
+            // sit below its TabItem.
+            DependencyObject current = child;
+            while (current != null && !ucAttendSetting.tc.Items.Contains(current))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            var tab = current as TabItem;
+            if (tab != null)
+            {
+                tabReloads[tab] = reload;
             }
         }
 
@@ -59,19 +90,12 @@
                 if (e.AddedItems.Count > 0)
                 {
                     var tab = (e.AddedItems[0] as TabItem);
-                    // Tabs are matched by their exact header text, so renaming a header stops its
-                    // reload, and a tab with any other header loads nothing.
-                    if (tab.Header.ToString() == "班次设置")
+                    // Tabs are matched by the child control they hold, so header texts can change
+                    // freely, and a tab holding none of the three children loads nothing.
+                    Action reload;
+                    if (tab != null && tabReloads.TryGetValue(tab, out reload))
                     {
-                        ucWorkTimeVM.LoadWorkTimeListAsync();
-                    }
-                    else if (tab.Header.ToString() == "考勤组管理")
-                    {
-                        ucAttendGroupVM.LoadAttendGroupListAsync();
-                    }
-                    else if (tab.Header.ToString() == "请假类型管理")
-                    {
-                        ucLeaveTypeVM.LoadLeaveTypeListAsync();
+                        reload();
                     }
                 }
 
